GetTermsOfUse and GetCareerUseAndPrivacyPolicy each spell out the same rules for judging a parsed response: when the base error message is shown, when a model-state error is shown, and when the model is handed back. A comment in the second method even says that these are the same checks. Anyone who changes one copy has to remember the other, or the two texts start to treat server errors differently. Please have those rules stated once and used for both. Messages, their order and the returned values must stay exactly as they are.

Both methods end in the same three-way chain. The first branch fires when the status is Error or BaseErrorMessage is non-empty, and it shows that message. The second fires when ModelStateErrors is non-null and has at least one entry, and it shows the first message of the first entry. The third returns the model when the status is Success. Apart from the type of outModel, the two chains match condition for condition, and the comment above the second one admits as much.

The trouble is one of upkeep rather than of wrong output. The rule has a subtle part, which is that a non-empty BaseErrorMessage wins even when the status is not Error, and the explanation of that sits only above the first chain. Someone who works on the policy method has to follow a pointer back to GetTermsOfUse to learn it. Someone who tightens the rule in one place gets no hint from the compiler that the other place needs the same change.

I want the decision in one private method, CheckResponse, which shows whatever error applies and returns true only when the model may be handed back. Each public method then keeps its `return outModel;` under a single condition. The early returns inside CheckResponse keep the precedence of the present else-if chain: once a base error has been shown, neither the model-state errors nor the Success test is looked at.

The obvious alternative is a generic method that takes the model itself. It needs a constraint to a type that carries BaseResponseModelStatus, BaseErrorMessage and ModelStateErrors. The two response models probably share such a base type, but that still has to be checked, and I would rather not tie this cleanup to it. Passing the three values in works whatever the inheritance looks like, and it makes plain what the decision depends on. I also leave the deserialization in each method, since it names the concrete model type and carries none of the rules at issue.

ModelStateErrors needs some care, because I do not want CheckResponse to depend on the exact collection type either. Each caller projects it with Select to the first message of every entry, so CheckResponse receives an IEnumerable<string>. The null-conditional operator keeps a null collection null, so the existing null test still has something to test. Select is lazy, so no entry is touched until the base-error test has been passed, which is also when the present code first looks inside the collection. The one new import is System.Collections.Generic, for the parameter type.

Take a response with status Success and BaseErrorMessage "Try later". Under the present lines the first condition is true through its second half, "Try later" is shown, the Success branch is skipped and the method reaches `return null`. Under the new lines CheckResponse gets Success, "Try later" and whatever the projection yields, takes its first branch, shows "Try later" and returns false. The caller falls through to the same null.

Now take status Success, a null BaseErrorMessage and one model-state entry whose messages are "Unknown version" and "Second". Today the first condition is false, the second is true, and "Unknown version" is shown. With the projection, the sequence holds the single string "Unknown version", Any is true, FirstOrDefault gives that string, and the result is false. Without that entry, both forms reach the Success test and the model comes back. A status that is neither Error nor Success, with no messages at all, yields null silently in both.

The case I most want to preserve is an entry with an empty message list. At present Any on the collection is true, the inner FirstOrDefault gives null, and ShowErrorMessage is called with a null message before the method returns null. Passing only a single message string to CheckResponse would lose this, because a null string could mean either no errors or an error without text. A sequence keeps the two apart: it holds one null element, so Any stays true and the same call is made. Whether a null message is useful to the user is a separate question that I leave alone.

Nothing changes for callers. TermsOfUsePage creates the view model through its parameterless constructor, and the public methods keep their names, parameters and return types. The comments do need attention, though. The explanation of the either-condition rule belongs with CheckResponse, the pointer from the second method to the first loses its purpose, and the remark about server-reported errors "below" should say where they are now shown. The header can say in one sentence that both methods share the decision.

A test should pin the outcomes for both public methods, since the point is that they agree: an Error status, a Success status with a base message, a model-state entry with text, one with an empty list, a clean Success, and a failed HTTP status that gives null with no message. Each case should check both the returned value and what is passed to ShowErrorMessage. One more case with a base message and a model-state error together would fix the precedence, with only the base message shown. How easily ApiManager can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * a call that takes no parameters. Both methods follow the same path. A successful HTTP status is
  * parsed off the calling thread, errors reported by the server are shown through ShowErrorMessage,
  * and the parsed model is returned only on a Success status. Every other outcome returns null.
+ * Both methods leave the decision about a parsed model to CheckResponse.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
         public async Task<GetTermsOfUseResponseModel> GetTermsOfUse()
         {
             // A failed HTTP status skips parsing and returns null with no message, unlike the
-            // server-reported errors below.
+            // server-reported errors, which CheckResponse shows.
             HttpResponseMessage response = await ApiManager.GetTermsOfUse();
 
             if (response.IsSuccessStatusCode)
@@ -34,19 +36,8 @@
                         JsonConvert
                             .DeserializeObject<GetTermsOfUseResponseModel>(responseString));
 
-                // Either condition is enough here: a non-empty BaseErrorMessage is shown even when
-                // the status is not Error. Model-state errors are checked only when neither
-                // condition holds.
-                if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(outModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(outModel.BaseErrorMessage, null);
-                }
-                else if (outModel.ModelStateErrors != null && outModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(), null);
-                }
-                else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (CheckResponse(outModel.BaseResponseModelStatus, outModel.BaseErrorMessage,
+                        outModel.ModelStateErrors?.Select(error => error.Value.FirstOrDefault())))
                 {
                     return outModel;
                 }
@@ -66,18 +57,8 @@
                     await Task.Run(() =>
                         JsonConvert.DeserializeObject<GetCareerUseAndPrivacyPolicyResponseModel>(responseString));
 
-                // These are the same checks as in GetTermsOfUse, applied to the policy response
-                // model.
-                if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Error ||
-                    !string.IsNullOrEmpty(outModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(outModel.BaseErrorMessage, null);
-                }
-                else if (outModel.ModelStateErrors != null && outModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(outModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault(), null);
-                }
-                else if (outModel.BaseResponseModelStatus == BaseResponseModelStatus.Success)
+                if (CheckResponse(outModel.BaseResponseModelStatus, outModel.BaseErrorMessage,
+                        outModel.ModelStateErrors?.Select(error => error.Value.FirstOrDefault())))
                 {
                     return outModel;
                 }
@@ -85,5 +66,28 @@
 
             return null;
         }
+
+        // Shows the error that a parsed response carries, if any, and returns true only when the
+        // model may be returned. modelStateMessages holds the first message of each model-state
+        // entry, which is null for an entry without messages.
+        private bool CheckResponse(BaseResponseModelStatus status, string baseErrorMessage,
+            IEnumerable<string> modelStateMessages)
+        {
+            // Either condition is enough here: a non-empty baseErrorMessage is shown even when the
+            // status is not Error. Model-state errors are checked only when neither condition holds.
+            if (status == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(baseErrorMessage))
+            {
+                ShowErrorMessage(baseErrorMessage, null);
+                return false;
+            }
+
+            if (modelStateMessages != null && modelStateMessages.Any())
+            {
+                ShowErrorMessage(modelStateMessages.FirstOrDefault(), null);
+                return false;
+            }
+
+            return status == BaseResponseModelStatus.Success;
+        }
     }
 }
